Scene changes cut hard to a white screen and back. The white faders snap fully on before a load and off after it, because the fade-out and fade-in steps only switch them on and off; their callback parameter is never used. I want an optional real fade: a duration that can be set in the inspector, over which the white overlay rises before the load and falls away after it. The default must keep today's instant switch. The fade must also work while the game is paused and time is frozen, and a newer transition must not fight an older one over the overlay.

Today every scene change goes through loadScene. It hides the current panel and calls fadeOut(callback), which sets each fader in faders to Color.white and activates it. It then waits two end-of-frames, starts Application.LoadLevelAsync and yields on it. After the load it calls fadeIn(callback), which sets the faders white again and deactivates them, then resets the camera and shows the menu when the main scene is loaded, and finally runs the callback. Both fade helpers take an Action but never touch it, and nothing changes between "on" and "off". The names promise a fade, but the player gets a hard cut to white and a hard cut back.

The gap is a missing option, not a bug, so the change has to leave the present behaviour as the default. I am adding a public float, faderDuration, next to the faders array with a default of 0. Any value of 0 or less keeps the exact code path that runs now: loadScene still calls fadeOut(callback) and fadeIn(callback) as before. Existing scenes, which will not have the field set, keep the instant switch.

When faderDuration is above 0, loadScene instead yields on a new coroutine, fadeFaders(0, 1, false). It activates the faders white at alpha 0 and raises the alpha to 1 over that many seconds. Only then do the two end-of-frame waits and the async load run. After the load, it starts fadeFaders(1, 0, true) without waiting on it. I chose not to wait so that the order of the remaining work stays as it is now. The camera reset to mainCameraPos, ShowPanel(menu) and the callback all still run in the same frame the load completes. They are simply set up beneath an overlay that is still mostly white and then uncovers them. Waiting on the fade-in would hold back the menu and every callback, such as the packages panel in ShowPackages, until the screen is already clear, so the switch would become visible.

The fade must use real time, not scaled time. moveCamera uses Time.deltaTime and openly stalls while the game is paused. A scene load, though, is quite likely to be started from the pause panel, while the time scale is probably zero. A fade driven by deltaTime would then never finish, and loadScene, which waits on the fade-out, would never reach the load. The existing showPanel and hidePanel coroutines already solve this with Time.realtimeSinceStartup and a Mathf.Lerp over elapsed time divided by duration, so I follow the same shape. fadeFaders copies faderDuration into a local when it starts. It yields first and then computes the alpha, so the first drawn frame shows the start value. After the loop it sets the end alpha exactly and hides the faders if asked. Mathf.Lerp clamps its parameter, so a long frame at the end cannot overshoot.

Copying the duration matters for one edge case. If someone lowers faderDuration to 0 in the inspector during a fade, dividing by the live field would divide by zero. With the local copy, the running fade finishes with the value it started with, and the next transition uses the new one.

The second problem is overlap. Nothing stops two transitions from running at once. A quick second tap on a button that calls ShowPackages or ShowCustomization from a level starts a second loadScene. A load that starts while the previous fade-in is still running would leave two coroutines writing the faders' alpha on the same frames. The file already has a pattern for this in cameraMoves: each move takes a number from a counter and gives up once a newer move has raised it. I add a matching private counter, faderFades. fadeFaders takes its number at the start and checks it after each yield, and stops without touching the faders once a newer fade has replaced it. The instant helpers fadeOut and fadeIn, and the unused setFaderColor, raise the counter too, because they also write the faders. Otherwise an animated fade-in still running could reactivate or dim the overlay after an instant switch had set it.

I considered animating inside fadeOut and fadeIn themselves and finally using their unused callback parameter. But they are plain void methods. Making them coroutines would change how loadScene calls them, and the instant path would then have to yield where it does not today. A separate coroutine selected only when faderDuration is above 0 leaves the instant path line for line the same.

I also considered reusing setFaderColor. It sets a start colour and then the target colour in the same frame, so it cannot animate anything. I leave it in place and only make it respect the counter.

LoadLevel calls StopAllCoroutines before starting its load. That also kills any running fade, and a fade-in cut off this way leaves the faders active at whatever alpha they had reached. The next loadScene then starts its fade-out from alpha 0, so that case jumps for a single frame before the rise. I accept that, because the overlay reaches full white within the new fade either way. I update the comment beside StopAllCoroutines to say that fades are stopped as well and that the faders keep their current state until the next load.

A concrete case: with faderDuration 0.5 and a load from the pause panel, the current lines show a solid white frame at once, load, and drop the white in one frame. Under the new lines, the overlay reaches alpha 0.5 about 0.25 s of real time after the panel hides, even at a time scale of 0. It reaches 1 at 0.5 s, and the load then begins after the two end-of-frame waits. After loading, the menu is already active behind an overlay at alpha 1 that falls to about 0.5 after 0.25 s and is deactivated at 0.5 s. With faderDuration left at 0, loadScene takes the else branches and runs fadeOut and fadeIn exactly as today, and the only difference is the counter increment.

The fade-out starts after currentPanel is hidden, as the current code does. So the player cannot tap the old panel during the fade, and the 3D scene behind it stays visible until the white covers it. The Start method already resets the faders to white and hides them, so the first fade starts from a known state, and the fader fade counter needs no reset there.

A test should check four things. First, with faderDuration 0, loadScene leaves the faders white and hidden after the load, just as now, and the callback runs in the load frame. Second, with a positive duration and Time.timeScale set to 0, the fade-out still completes and the load starts. Third, the faders end inactive at alpha 0 after the fade-in. Fourth, when a second fadeFaders starts during a first, the first stops writing alpha and the second alone decides the final state.

I also need to fix the loadScene summary. It currently says of the faders only that they are shown before two end-of-frame waits. It now has to describe the optional timed fade to white before loading and the fade back out under the already-shown menu and callback.

@@ -73,6 +73,16 @@
 
     // Faders
     public UIWidget[] faders;
+    /// <summary>
+    /// Seconds of real time the faders take to fade to white before a scene load and back out
+    /// after it; 0 or less keeps the instant switch.
+    /// </summary>
+    public float faderDuration = 0f;
+    /// <summary>
+    /// Counter of fader changes; each timed fade keeps its own number and stops once a newer fade
+    /// or an instant switch has raised the counter.
+    /// </summary>
+    private int faderFades;
 
     // Main camera positions
     public Transform mainCameraPos;
@@ -466,8 +476,9 @@
             }
             currentLevel = info;
 
-            // Stops every coroutine on this object, such as camera moves or an earlier load,
-            // before the new load starts.
+            // Stops every coroutine on this object, such as camera moves, fader fades or an
+            // earlier load, before the new load starts; the faders keep their current state until
+            // the new load shows them.
             StopAllCoroutines();
 
             Debug.Log("++++++++++++++++ " + info.scene);
@@ -481,6 +492,8 @@
     /// target color and hidden if requested.
     /// </summary>
     private void setFaderColor(Color start, Color target, bool hideAfter) {
+        // Any running timed fade stops, so it cannot overwrite the colors set here.
+        faderFades++;
         foreach (UIWidget fader in faders) {
             fader.color = start;
             fader.gameObject.SetActive(true);
@@ -496,6 +509,8 @@
 
     /// <summary>
     /// Waits two end-of-frames after showing the faders so they are drawn before loading begins.
+    /// With faderDuration above 0 the faders first fade to full white over that time, and after
+    /// loading they fade back out while the camera, menu and callback are already set up beneath.
     /// Requires currentPanel to be set. For the main scene the menu is shown before the callback,
     /// so a callback that shows a panel replaces the menu.
     /// </summary>
@@ -503,13 +518,23 @@
         Debug.Log("loadScene " + sceneName);
 
         currentPanel.gameObject.SetActive(false);
-        fadeOut(callback);
+        if (faderDuration > 0) {
+            yield return StartCoroutine(fadeFaders(0, 1, false));
+        } else {
+            fadeOut(callback);
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         AsyncOperation loading = Application.LoadLevelAsync(sceneName);
         yield return loading;
 
-        fadeIn(callback);
+        if (faderDuration > 0) {
+            // Not waited on: the camera, menu and callback below are set up in this same frame
+            // under the fading overlay.
+            StartCoroutine(fadeFaders(1, 0, true));
+        } else {
+            fadeIn(callback);
+        }
 
         if (sceneName == ProductInfo.Instance.mainScene) {
             Transform cam = Camera.main.transform;
@@ -525,6 +550,8 @@
     }
 
     private void fadeOut(Action callback) {
+        // Any running timed fade stops, so it cannot dim or hide the faders shown here.
+        faderFades++;
         foreach (UIWidget fader in faders) {
             fader.color = Color.white;
             fader.gameObject.SetActive(true);
@@ -532,9 +559,53 @@
     }
 
     private void fadeIn(Action callback) {
+        // Any running timed fade stops, so it cannot show the faders hidden here again.
+        faderFades++;
         foreach (UIWidget fader in faders) {
             fader.color = Color.white;
             fader.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades the white faders from one alpha to another over faderDuration seconds of real time, so
+    /// it also runs while time is scaled to zero; e.g. with 0.5 s, 0.25 s into a fade from 0 to 1
+    /// the alpha is 0.5. The duration is read once at the start. The faders are shown first and
+    /// hidden at the end if requested. A newer fade or instant switch stops this one without
+    /// touching the faders.
+    /// </summary>
+    private IEnumerator fadeFaders(float start, float end, bool hideAfter) {
+        int fade = ++faderFades;
+        float duration = faderDuration;
+
+        foreach (UIWidget fader in faders) {
+            fader.color = Color.white;
+            fader.alpha = start;
+            fader.gameObject.SetActive(true);
+        }
+
+        float startTime = Time.realtimeSinceStartup;
+        float currentTime = startTime;
+
+        while (currentTime - startTime < duration) {
+            yield return 0;
+            if (fade != faderFades) {
+                yield break;
+            }
+
+            currentTime = Time.realtimeSinceStartup;
+            float alpha = Mathf.Lerp(start, end, (currentTime - startTime) / duration);
+            foreach (UIWidget fader in faders) {
+                fader.alpha = alpha;
+            }
+        }
+
+        // The last loop step can stop just short of the end value, so it is set exactly here.
+        foreach (UIWidget fader in faders) {
+            fader.alpha = end;
+            if (hideAfter) {
+                fader.gameObject.SetActive(false);
+            }
         }
     }
 
